When a scripted run goes wrong, nothing tells you what the scene did. A Wait that is too short silently runs no frame at all. A tap or drag leaves no trace of the phases and pixels it sent, or of when it sent them. The constructor quietly gives placeholder objects to every public field it finds unset, so a misspelled or forgotten field goes unnoticed. I want to be able to pass a writer when I make a scene and get a timed line for each of these. Runs that don't ask for it must behave and print exactly as they do today.

The scene is driven only through a handful of input methods. Wait turns seconds into whole frames with Math.Round (seconds / frameTime) and runs that many calls to Player.Frame. Touch sets Input.touches for one frame and then empties it. Tap is two Touch calls, Drag is seven, and Back holds Escape down for one frame. Each of these steps happens without leaving a record. The only view of the outcome is Show, which reports what is on screen and what is playing afterwards, not which inputs produced it.

Two spots hide things that are easy to get wrong. The first is Wait's rounding. The comment there already admits that 0.01 s rounds to no frame. A caller who asks for a short pause gets nothing, and the scene gives no sign of it. The second is FillBlanks. It walks every public field of every active MonoBehaviour and hands any unset GameObject, Transform or AudioClip field a blank object named after the field. That keeps the game from failing on nulls, but it also covers up a field the constructor meant to wire and didn't. Show won't reveal those blanks either, because they carry no SpriteRenderer.

I want an opt-in record. The natural way in is a second optional constructor parameter, a TextWriter that defaults to null. Program and the tests build the scene with new Scene (), so they keep compiling and get the same behaviour. The writer has to be known before FillBlanks runs at the end of the constructor, so a setter after construction would come too late. That is why it belongs in the constructor and not in a public field. I store it in a private readonly field. The assignment happens before Player.Reset, which is harmless: the comment there only requires that Reset come before any object is made, and storing a writer makes no object.

I considered writing unconditionally to Console.Error. The program already writes Show's text to the console, and the test run would then be flooded with per-frame lines nobody asked for. Debug.Log is not used anywhere in this file, so I won't assume the engine layer provides it. A TextWriter from System.IO is standard library and needs only the new using line. It also lets a test pass a StringWriter and inspect the log.

All writing goes through one small helper. It does nothing when the writer is null. Otherwise it prefixes each line with Time.time, formatted the same way Show formats it, "at {0:0.##} s". That keeps the log and Show's header readable side by side. Because the helper reads the instance field, FillBlanks has to become an instance method. Its only caller is the constructor's final loop, which calls it as FillBlanks (b), so nothing outside changes.

Inside FillBlanks I keep the three type checks exactly as they are. A final else continue skips fields of other types, such as AudioSource or ShelveController, which the comment says stay null. Only a field that actually received a blank reaches the note, which names the behaviour's type, the field and the blank's type. No note is written for fields that were already set, so the log lists exactly the fallbacks and nothing else.

Wait computes the frame count once into a local and uses it for both the note and the loop, so the loop bound is unchanged. When the count is zero or less, the note says the wait rounds to no frame at all. Otherwise it says how many frames run. For example, Wait (0.01f) gives 0.01 / (1/30) = 0.3. That rounds to 0, so no frame runs today or afterwards, but now the log says "at 0 s: wait 0.01 s rounds to no frame at all". Wait (8.1f) gives 243 and logs "wait 8.1 s runs 243 frames", then runs those 243 frames as before.

Touch notes its phase and pixel before running its frame. Since Tap and Drag are built on Touch, they are covered without changes of their own. A Tap (640, 288) on a fresh scene probably logs "at 0 s: touch Began at 640, 288" and then "at 0.03 s: touch Ended at 640, 288". That holds if Player.Frame advances Time.time by frameTime, which I expect but haven't confirmed. Back notes that Escape is held for one frame. I leave Show alone so its output stays byte for byte the same for the program and the tests.

The edge cases are mostly about the null default. With no writer, the helper returns before formatting anything, so unlogged runs do no formatting, though each call still builds and boxes its argument array before the check. Negative waits already run no frame, and they fall into the "no frame" note, which is accurate. Format arguments are boxed floats, ints and enum values, plus type and field name strings, and the patterns match those Show already uses.

A test should build a scene with a StringWriter and check a few things. Wait (0.01f) should produce the "rounds to no frame" line. Wait (1) should produce "runs 30 frames". A Tap should produce a Began line followed by an Ended line at the same pixel. The constructor's log should contain a line for a field that only FillBlanks sets. Last, new Scene () followed by Show should return the same text as before.

@@ -1,6 +1,7 @@
 // The engine's part: builds the game's scene in code, as Unity would load it, and runs its frames
 // with the device's input. Art and sounds are named blank placeholders.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using static ButtonController;
@@ -16,8 +17,18 @@
 	/// </summary>
 	public const float frameTime = 1f / 30;
 
-	public Scene (int seed = 1)
-	{
+	/// <summary>
+	/// Where the scene notes each input it applies, the frames each Wait runs and the blanks that
+	/// FillBlanks gives; null, the default, notes nothing.
+	/// </summary>
+	readonly TextWriter log;
+
+	/// <summary>
+	/// With a log, every line there starts with the game time, as Show's header does.
+	/// </summary>
+	public Scene (int seed = 1, TextWriter log = null)
+	{
+		this.log = log;
 		// Reset empties the objects, prefs, tweens, clock and input left from an earlier Scene, so
 		// it must run before any object is made here.
 		Player.Reset ();
@@ -147,11 +158,14 @@
 			FillBlanks (b);
 	}
 
-	/// <summary>Gives every unset GameObject, Transform or AudioClip field a blank object named after it.</summary>
-	static void FillBlanks (MonoBehaviour b)
+	/// <summary>
+	/// Gives every unset GameObject, Transform or AudioClip field a blank object named after it,
+	/// and notes each one, so a field the constructor forgot to wire shows up in the log.
+	/// </summary>
+	void FillBlanks (MonoBehaviour b)
 	{
 		// Public fields only: a field that is already set keeps its object, and fields of other
-		// types, such as AudioSource or ShelveController, stay null.
+		// types, such as AudioSource or ShelveController, stay null and are not noted.
 		foreach (FieldInfo f in b.GetType ().GetFields ())
 			if (f.GetValue (b) == null) {
 				if (f.FieldType == typeof(AudioClip))
@@ -160,7 +174,17 @@
 					f.SetValue (b, Make (f.Name));
 				else if (f.FieldType == typeof(Transform))
 					f.SetValue (b, Make (f.Name).transform);
+				else
+					continue;
+				Note ("{0}.{1} was unset and gets a blank {2}", b.GetType ().Name, f.Name, f.FieldType.Name);
 			}
+	}
+
+	/// <summary>Writes one line to the log, if there is one, after the game time.</summary>
+	void Note (string format, params object[] args)
+	{
+		if (log != null)
+			log.WriteLine ("at {0:0.##} s: {1}", Time.time, string.Format (format, args));
 	}
 
 	/// <summary>
@@ -220,7 +244,12 @@
 	{
 		// The time is rounded to whole frames: 1 s is 30 frames, and 0.01 s rounds to no frame at
 		// all.
-		for (int i = (int)Math.Round (seconds / frameTime); i > 0; i--)
+		int frames = (int)Math.Round (seconds / frameTime);
+		if (frames <= 0)
+			Note ("wait {0} s rounds to no frame at all", seconds);
+		else
+			Note ("wait {0} s runs {1} frames", seconds, frames);
+		for (int i = frames; i > 0; i--)
 			Player.Frame (frameTime);
 	}
 
@@ -229,6 +258,8 @@
 	{
 		// The touch lasts this one frame only; emptying touches afterwards means the next frame
 		// sees no finger.
+		// Tap and Drag come through here, so each of their frames is noted too.
+		Note ("touch {0} at {1:0}, {2:0}", phase, x, y);
 		Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
 		Player.Frame (frameTime);
 		Input.touches = new Touch[0];
@@ -253,6 +284,7 @@
 	public void Back ()
 	{
 		// Escape is down for this one frame, and GameManager.Update turns it into IsLayoutBack.
+		Note ("back: Escape down for one frame");
 		Input.keyDown = KeyCode.Escape;
 		Player.Frame (frameTime);
 		Input.keyDown = null;
